A keyboard handler that registers or unregisters handlers while a key press is being delivered can break that delivery with an InvalidOperationException, so later handlers miss the press. Handlers should be free to do this, with every handler already due the press still receiving it.

Each key press is delivered by two loops: one over `_registeredKeyboardActivityListeners`, the other over the list stored in `_registerdedKeyEvents` for the pressed key and message. Both loops enumerate the live list while calling `eventHandler.Raise`, which probably runs the handler synchronously. The register and unregister methods probably change those same lists. If a handler uses one of them on the list being enumerated, the next step of the `foreach` finds a modified `List` and throws InvalidOperationException. A one-shot hotkey that unregisters itself on its first press is a natural way to hit this.

Take two activity listeners, A and B, where A unregisters itself. Under the present lines A runs, the enumerator throws, and B never sees the press; the key-specific handlers and the public event, which come after the activity listeners, are skipped too. With a copy, A and B both run, and the next press reaches only B. The same failure occurs when a key has a single handler that removes itself: the `foreach` still advances once more after that handler returns, and that step throws.

I enumerate a copy of each list, made with the `List` constructor just before its loop. Looping by index over the live list would avoid the exception, but removing the current handler would shift the next one into its place and skip it. Copying also gives the semantics of an ordinary C# event: a handler removed by an earlier one still gets the current press, and a handler added to the list being delivered waits for the next press. The key-specific copy is taken only after the activity listeners finish, so a change they make to the key handlers still counts for the same press, as it does today.

The cost is one or two short list allocations per key press, which is negligible at typing speed. This covers changes made from within a handler; registration from another thread during a press is a separate question that I leave alone. Tests should pin down self-removal with a second handler present, self-removal of the only handler for a key, and registration during delivery, for both kinds of handler. `EyeAssistClient` only constructs the wrapper from `_serviceCallback`, so it needs no change.

@@ -88,7 +88,11 @@
 
                         // Activity listeners see every key press first, before the key-specific
                         // handlers and the public event.
-                        foreach (var eventHandler in _registeredKeyboardActivityListeners)
+                        // The loop runs over a copy, so a listener may register or unregister
+                        // listeners while it handles the press; such changes apply from the next
+                        // press on.
+                        var activityListeners = new List<EventHandler<LowLevelKeyboardEventArgs>>(_registeredKeyboardActivityListeners);
+                        foreach (var eventHandler in activityListeners)
                         {
                             // Listeners and key-specific handlers get this wrapper as sender,
                             // while KeyboardKeyPressed below passes on the source's sender.
@@ -100,7 +104,11 @@
                         // message pair taken from the converted args.
                         if (_registerdedKeyEvents.ContainsKey(lookupKey))
                         {
-                            foreach (var eventHandler in _registerdedKeyEvents[lookupKey])
+                            // Copied for the same reason as the activity listeners. The copy is
+                            // taken only now, so key handlers that an activity listener has just
+                            // registered or unregistered are already accounted for.
+                            var keyEventHandlers = new List<EventHandler<LowLevelKeyboardEventArgs>>(_registerdedKeyEvents[lookupKey]);
+                            foreach (var eventHandler in keyEventHandlers)
                             {
                                 eventHandler.Raise(this, convertedEventArgs);
                             }
